The player's view of the world changes with the order in which the engine happens to hand out objects. When several objects share a name, for example a prefab and its clones, `Find` and therefore `Look` pick whichever comes first. `Show` lists texts and mobs in that same arbitrary order, so two runs of the same scene can print the same screen differently, and scripted transcripts or comparisons become fragile.

Looking at a name should pick the same object every time, and `Show` should print what is on screen in a stable, readable order.

Today `Find` walks `FindObjectsOfType<GameObject>()` and returns the first object whose name is either the given name or that name plus "(Clone)". Nothing ranks the matches. If a scene holds an object "Target" and a spawned "Target(Clone)", or several clones, the result depends only on the enumeration order. `Look` and `Aim` (for the "Launcher") build on `Find`, so the head can turn toward a different object from one run to the next. `Show` has the same weakness in two places. It appends every shown `Text` in the order `FindObjectsOfType<Text>()` yields them, and every `MobBehaviour` in the order `FindObjectsOfType<MobBehaviour>()` yields them. That order is not something this file controls, and it probably shifts as objects are created and destroyed during a round.

I want one rule for each listing, applied whatever the engine order is. For `Find` the natural rule comes from the two name forms the method already accepts. An object with exactly the asked name is preferred over a clone. Among equals, the one nearest the origin wins. `Show` already reports a mob's "distance" as `transform.position.magnitude`, so the program treats the origin as where the player stands, probably. Using that same measure keeps `Find` consistent with what `Show` prints, and it avoids touching `Camera.main`, which `Find` never needed before and which might be absent in some scene. I put the comparison in a small helper, `Before`. `Find` keeps its current match first and only replaces it with a strictly better one, so an exact tie in both name form and distance still falls back to enumeration order. That is acceptable: two same-named objects at the very same distance are already indistinguishable to the player.

Making `Find` return a list, or report ambiguity, would give more information. But `Look` returns a bool and its caller only prints "nothing called … is here", and several tests call `Find` expecting a single object or null. Keeping the signature and only fixing which match is returned leaves every caller compiling and behaving as before whenever there is just one match. Tests that only assert `Find` is null or not null, for "PlayButton" or "ReplayButton", cannot be affected.

For `Show` I collect the text lines into a `List<string>` and sort them with `string.CompareOrdinal` before appending them. Each line starts with the object name followed by ": ", so the listing is effectively ordered by name. Two texts with the same name fall back to their content, and an ordinal comparison does not depend on the machine's culture. That fits the file's existing use of `CultureInfo.InvariantCulture` for the mob numbers. Because ':' sorts below letters, "Hit: …" comes before "HitCount: …", so a shorter name precedes longer names that extend it with a letter.

For mobs, sorting by name makes little sense, and the player cares most about what is close. So mobs are ordered nearest first by the same distance `Show` prints, with the id's string form as the tie-breaker. I compare `id.ToString()` ordinally rather than assuming a particular type for `id`. The only oddity is that among exactly equidistant mobs "10" sorts before "9", which is rare and still stable. I copy the mobs into a `List<MobBehaviour>` rather than sorting the returned collection in place. That way the code does not depend on the exact collection type `FindObjectsOfType` hands back. This needs `System.Collections.Generic`, the only new import.

The partner messages at the end of `Show` come from `partner.received.Values`. That dictionary is probably filled in arrival order, which is already meaningful, so I leave it as it is. The scene and state lines also stay exactly as they are, and no line's text changes. Only the order of the text and mob lines differs, and `Show` gains a doc comment saying so. `Find` gets a doc comment too, because its choice among several matches is now a promise rather than an accident.

Two examples. Suppose a scene shows texts named "Score" and "Lives" and the engine yields "Score" first. Today `Show` prints "Score: …" and then "Lives: …". Under the new rule it prints "Lives: …" then "Score: …" no matter which came first. Suppose two mobs, id 3 at distance 12.0 and id 5 at distance 4.5, and the engine yields mob 3 first. Today the lines read "mob 3 … distance 12.0" then "mob 5 … distance 4.5". Afterwards mob 5 is listed first. For `Find("Target")` with "Target(Clone)" at distance 2 and "Target" at distance 9, the old code returns whichever it meets first, and the new code always returns "Target".

A test should pin down three things. `Find` prefers the exact name over a nearer clone. Among clones it returns the nearest. Two calls to `Show` over the same scene, with objects created in different orders, give identical strings, with mobs listed nearest first. The existing health and lookup tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -25,11 +26,27 @@
         Engine.LoadScene("MenuScene");
     }
 
+    /// <summary>
+    /// The object of that name or its clone. When several match, the exact name wins over a clone,
+    /// then the one nearest the origin, so the pick does not depend on the engine's object order.
+    /// </summary>
     public static GameObject Find(string name)
     {
+        GameObject best = null;
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
-            if (go.name == name || go.name == name + "(Clone)") return go;
-        return null;
+        {
+            if (go.name != name && go.name != name + "(Clone)") continue;
+            if (best == null || Before(go, best, name)) best = go;
+        }
+        return best;
+    }
+
+    /// <summary>Whether a is the better match for the name than b: exact before clone, then nearer.</summary>
+    static bool Before(GameObject a, GameObject b, string name)
+    {
+        bool aExact = a.name == name, bExact = b.name == name;
+        if (aExact != bExact) return aExact;
+        return a.transform.position.magnitude < b.transform.position.magnitude;
     }
 
     /// <summary>Turns the head and the controller toward the object; false when there is none.</summary>
@@ -61,6 +78,13 @@
 
     public static int Health(MobBehaviour mob) { return (int)health.GetValue(mob); }
 
+    /// <summary>Nearer mobs first; equally near ones by id.</summary>
+    static int CompareMobs(MobBehaviour a, MobBehaviour b)
+    {
+        int byDistance = a.transform.position.magnitude.CompareTo(b.transform.position.magnitude);
+        return byDistance != 0 ? byDistance : string.CompareOrdinal(a.id.ToString(), b.id.ToString());
+    }
+
     /// <summary>A Text is shown while it and its object are on, under no hidden canvas.</summary>
     public static bool Shown(Text text)
     {
@@ -73,13 +97,22 @@
         return true;
     }
 
+    /// <summary>
+    /// What the player sees, in a stable order: shown texts sorted by name, then mobs nearest first,
+    /// then what the partner received.
+    /// </summary>
     public static string Show()
     {
         var s = new StringBuilder("scene " + Engine.SceneName + "\n");
         if (UnityEngine.Object.FindObjectOfType<GameHandler>() != null) s.Append("state " + GameHandler.gameState + "\n");
+        var texts = new List<string>();
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (Shown(text)) s.Append(text.name + ": " + text.text.Replace("\n", " / ") + "\n");
-        foreach (MobBehaviour mob in UnityEngine.Object.FindObjectsOfType<MobBehaviour>())
+            if (Shown(text)) texts.Add(text.name + ": " + text.text.Replace("\n", " / ") + "\n");
+        texts.Sort(string.CompareOrdinal);
+        foreach (string line in texts) s.Append(line);
+        var mobs = new List<MobBehaviour>(UnityEngine.Object.FindObjectsOfType<MobBehaviour>());
+        mobs.Sort(CompareMobs);
+        foreach (MobBehaviour mob in mobs)
             s.Append(string.Format(CultureInfo.InvariantCulture, "mob {0} type {1} health {2} distance {3:0.0}\n",
                 mob.id, mob.GetType().Name.Substring(9), Health(mob), mob.transform.position.magnitude));
         foreach (string message in partner.received.Values) s.Append("partner got " + message + "\n");
